When a DBSF block is read with DSLW version 07 to 10, AbgegolteneTage and AbgeltungGrund stay null because that layout has no such fields. Nothing on the block says so, and callers have to repeat the version list to interpret the null. A parsed block should tell its callers whether its layout provides for these two values. Parsing and existing values must stay as they are.

The constructor compares dslwVersion with "07", "08", "09" and "10" and picks the 58-character layout on a match. That layout has no UTAG and no GRAB, so AbgegolteneTage and AbgeltungGrund are never filled there. The outcome of the comparison is used only to choose the branch and is then forgotten. Someone holding the finished object sees two null strings and cannot tell whether the record format lacks the values or something else kept them from being read. The one-line summaries on the two properties do not mention the case either.

The constructor is the only place that needs to know the version rule, so I want it to keep its answer. I hold the comparison in a local, kurzesLayout, branch on that, and publish the opposite as a read-only bool, EnthaeltAbgeltung. Callers could compare Laenge with 58 or 61, but that ties them to numbers that say nothing about settlement data. Storing the version string would be worse, because each caller would then have to copy the list of four values. Replacing null with an empty string or "00" would change what existing code receives and would make a missing field look like a delivered one.

Two inputs show the difference. With "08", the short branch runs and both properties are null today, with no further hint; afterwards they are still null and EnthaeltAbgeltung is false. With "11", the long branch runs as before and EnthaeltAbgeltung is true. The match stays exact: "7" and a null version still lead to the long layout, so they give true as well. That may surprise someone, but the property has to describe the layout actually used, not the one the caller may have meant.

The property speaks about the layout and not about the content. True means that UTAG and GRAB have a place in the block, not that they hold something meaningful; a block whose reading ends early can probably still have null there. I therefore set the value right beside the branch decision and do not derive it from whether the strings are null, which would bring back the ambiguity. The remarks on both existing properties should name the versions without these fields and point to the new one, so that a reader who starts from a null finds the explanation.

Tests should pin false for each of "07", "08", "09" and "10", and true for "11", "7" and null, each with a line long enough for its layout. One short-layout case should also assert that AbgegolteneTage and AbgeltungGrund remain null. The only thing callers notice is one additional public property. If some code walks the public properties of a block by reflection, it would now meet a bool among the strings, which still has to be checked.

@@ -48,7 +48,14 @@
             // Exact string match: only "07", "08", "09" and "10" select the shorter layout. Null,
             // any other value, and differently written forms such as "7" use the 61-character
             // layout.
-            if (dslwVersion == "07" || dslwVersion == "08" || dslwVersion == "09" || dslwVersion == "10")
+            var kurzesLayout = dslwVersion == "07" || dslwVersion == "08" || dslwVersion == "09" ||
+                               dslwVersion == "10";
+
+            // Describes the chosen layout only, so it does not depend on how far the setter loop
+            // below gets.
+            EnthaeltAbgeltung = !kurzesLayout;
+
+            if (kurzesLayout)
             {
                 // Nine fields ending at 58. Unlike the other layout it has no UTAG and GRAB, so
                 // KZDHEU starts at 39 instead of 42.
@@ -266,10 +273,27 @@
         public string VerlaengerungEnde { get; private set; }
 
         /// <summary> Abgegoltene Tage </summary>
+        /// <remarks>
+        /// In den DSLW Versionen 07 bis 10 gibt es dieses Feld nicht, der Wert ist dann null
+        /// (siehe <see cref="EnthaeltAbgeltung"/>).
+        /// </remarks>
         public string AbgegolteneTage { get; private set; }
 
         /// <summary> Grund der Abgeltung </summary>
+        /// <remarks>
+        /// In den DSLW Versionen 07 bis 10 gibt es dieses Feld nicht, der Wert ist dann null
+        /// (siehe <see cref="EnthaeltAbgeltung"/>).
+        /// </remarks>
         public string AbgeltungGrund { get; private set; }
+
+        /// <summary>
+        /// Gibt an, ob das verwendete Layout die Felder für <see cref="AbgegolteneTage"/> und
+        /// <see cref="AbgeltungGrund"/> vorsieht
+        /// </summary>
+        /// <remarks>
+        /// Der Wert beschreibt nur das Layout und sagt nichts über den Inhalt der Felder aus.
+        /// </remarks>
+        public bool EnthaeltAbgeltung { get; private set; }
 
         /// <summary> Kennzahl Durchschnittsheuer </summary>
         public string KennzahlDurchschnittsheuer { get; private set; }
